When the computer or user version of a GPO is at its highest value, raising it again leaves that part at 0. Computers treat version 0 as an empty part and skip it, so the policy silently stops applying. Raising a version must never produce 0.

The GPO version packs two 16-bit counters into one int: the computer part in the low half and the user part in the high half. For the computer part, the present expression adds one and masks with 0xFFFF, which keeps the carry out of the user half but turns 0xFFFF into 0. The user branch simply adds 0x10000, so a user half of 0xFFFF overflows to 0 as well, assuming the usual unchecked arithmetic. In Group Policy a zero is not just another number: it marks a part that has never been edited, and clients pass over it. The call that is meant to make computers apply the GPO again would then switch that part off, while still returning true.

With 0x0003FFFF and the computer part, today's result is 0x00030000; it should be 0x00030001. With 0xFFFF0005 and the user part, today's result is 0x00000005; it should be 0x00010005. An ordinary value such as 0x00030007 goes to 0x00030008 for the computer part both before and after.

I want the wrap to land on 1. Staying at 0xFFFF would avoid the zero, but the version would no longer change, and a changed version is what tells computers to process the GPO again. Since both halves need the same rule, I put it in one small private helper that takes a 16-bit value, and each branch extracts its half, advances it and puts it back beside the untouched other half. The user half has to be masked after the right shift, because an int with the top bit set shifts in ones. Building the result with shifts also means the user branch no longer depends on addition overflowing quietly.

The summary says the version goes up by one, which is not true at the top value, so it has to mention the wrap. The signature stays the same, and the callers I know of all raise the computer part, so they only notice a difference at 0xFFFF. A test should pin down both wraps, an ordinary step for each part, a user half of 0x7FFF going to 0x8000, and that the other half is preserved every time.

@@ -14,8 +14,18 @@
 	public static class GPOClass
 	{
 		/// <summary>
-		/// Raises the version of one part of the GPO by one and records the client-side extension
-		/// that must process it. The domain controller names the server that holds the GPO.
+		/// Gives the version that follows the 16-bit version of one part. The highest one is followed
+		/// by 1, not 0: a part with version 0 counts as never edited, and computers skip it.
+		/// </summary>
+		static int NextPartVersion(int partVersion)
+		{
+			return partVersion >= 0xFFFF ? 1 : partVersion + 1;
+		}
+
+		/// <summary>
+		/// Raises the version of one part of the GPO by one (the highest version is followed by 1)
+		/// and records the client-side extension that must process it. The domain controller names
+		/// the server that holds the GPO.
 		/// </summary>
 		/// <returns>False when the GPO cannot be reached.</returns>
 		public static bool IncrementGPVer(string domain, string domainController, string gpoId, Configuration part, string extensionName)
@@ -25,9 +35,9 @@
 				int version = GpoStore.GetVersion(domain, gpoId);
 				// The computer part counts in the low 16 bits, the user part in the high ones.
 				if (part == Configuration.Computer)
-					version = (version & unchecked((int)0xFFFF0000)) | (((version & 0xFFFF) + 1) & 0xFFFF);
+					version = (version & unchecked((int)0xFFFF0000)) | NextPartVersion(version & 0xFFFF);
 				else
-					version += 0x10000;
+					version = (NextPartVersion((version >> 16) & 0xFFFF) << 16) | (version & 0xFFFF);
 				GpoStore.SetVersion(domain, gpoId, version);
 
 				if (part == Configuration.Computer && !string.IsNullOrEmpty(extensionName) && extensionName.StartsWith("{"))
